The board cheats that take a value act on it whatever it is. A negative number given to moves becomes the move limit and also wipes the moves already made. A negative number given to setBoosters is stored as every booster's count and announced. A blank paste given to cb still replaces the level loader and ends the running level. A typo can therefore spoil a test session.

Such input should be refused with an error saying what the command expects, leaving everything as it was. Zero stays valid for both counts, and the command descriptions should state the accepted input.

Three of these commands take a count or pasted text from the console and use it without looking at it. In moves the argument goes straight into BoardDataModel.MovesMax after MovesMade is set to 0. In setBoosters it goes into booster.Count for each booster and out again through UpdateBoosterStateSignal. In cb the pasted string is stored in levelLoaderVo.Clipboard and EndLevelSignal is dispatched right after. The arguments are typed or pasted by hand, so a stray minus sign or an empty clipboard is an ordinary slip, and nothing stands between the slip and the live state.

The numeric case is easy to trace. With moves -5, the present lines set MovesMade to 0 and MovesMax to -5. That is a limit already exceeded before the first move, and the number of moves really made is lost as well, so the tester cannot simply carry on. How the rest of the game reacts to a negative limit I would have to check, but no reaction to it can be a useful one. With the check in front, moves -5 stops with "moves needs a count of 0 or more, got -5. Nothing was changed." and both fields keep their values. With moves 20 the result is what it is today: 0 made, 20 allowed.

setBoosters has the same gap with a wider reach. For setBoosters -3, each booster in PlayerDataModel.Boosters.Boosters.Values gets a Count of -3, and each dispatch carries -3 with a last argument of false, because -3 > 0 is false. The listener is told the same flag as for an empty booster together with a count that no inventory can hold. This is player data and not just board data, so it probably outlives the current level, which makes the slip worse than a spoiled board.

cb is the most disruptive of the three. Its first real step is to unbind ILevelLoader so that the JSON loader can take over, and its last is to end the level. If the paste is an empty string, the present code still does both, and Clipboard holds text with nothing in it to load. The loader probably fails on that later, far from the command that caused it. The check has to come before the Unbind call; placing it next to the Clipboard assignment would be too late, since the binding has gone by then.

For the counts I consider clamping with Math.Max, which is shorter. It turns moves -5 into moves 0, though, and still clears MovesMade, so a typo keeps destroying the state it should leave alone. For setBoosters it would empty every booster when the tester most likely meant a positive number. Refusing is the better answer because the command can be typed again at no cost, while overwritten counts cannot be recovered from here.

A refusal also has to be noticed. A bare return would make the command look as if it had worked. I throw an ArgumentException, which comes from System and carries a message that names the command and what it needs. The command system probably surfaces an exception from a handler in its console or in the log, but that still has to be checked by hand with one bad call. Even if the display turns out to be plain, the throw comes first in each handler, so nothing is half applied.

Zero deserves care. The existing comment in setBoosters uses setBoosters 0 as its example and says it sends false for every booster, so zero is plainly meant to work there. For moves, a limit of zero is at least a coherent state and somebody may use it to look at a board with no moves. I therefore refuse only values below zero, and one helper, RequireCount, serves both commands with the same bound.

For cb, blank means null, empty or only whitespace, which I test with a null check and Trim().Length == 0. Trimming is only for the test; the string that reaches Clipboard is still exactly what was pasted. I do not try to judge whether the text is a proper level. That is the loader's business, and a second, weaker idea of the format here would sooner or later reject a paste that the loader accepts.

The handlers keep their names and parameters, so the commands are typed as before. BoardContext binds BoardCheats as a singleton and fetches it from the injection binder, and neither step is affected, since the new helpers are private and static and the class gains no dependency. The three descriptions now mention the accepted input, so the rule can be learnt before it is broken, and the header comment records that arguments are checked first.

A test should pin down the untouched state more than the exception itself. After moves -5, MovesMade and MovesMax must hold their earlier values; after setBoosters -3, no Count may change and UpdateBoosterStateSignal must stay silent; after cb with "" or a few spaces, the ILevelLoader binding must survive and EndLevelSignal must not fire. Beside those belong moves 0, setBoosters 0 and a paste with surrounding whitespace, all of which must go through, the last one with its whitespace intact.

@@ -3,6 +3,10 @@
  * no match, loading a level from pasted text, changing the move limit, setting every booster count
  * and forcing a shuffle. Each handler works only through injected models, signals and the
  * injection binder, or through the global game-state manager.
+ *
+ * Commands that take a count or pasted text check it before they touch a model, a binding or a
+ * signal. They throw an ArgumentException when it cannot be used, so a refused command leaves
+ * the running board and the boosters as they were.
  */
 using System;
 using com.elroria.cyleNor;
@@ -57,9 +61,13 @@
         CheatConstants.IllegalMovementsEnabled = freeMoves;
     }
 
-    [CommandHandler( Description = "Load pasted level (clipboard)" )]
+    [CommandHandler( Description = "Load pasted level (clipboard), the text must not be blank" )]
     private void cb( string level )
     {
+        // Checked before anything is unbound, so a refused paste leaves the current loader and the
+        // running level alone.
+        RequireLevelText( level );
+
         // Unbinding first lets the JSON loader replace whichever loader is currently bound to
         // ILevelLoader.
         InjectionBinder.Unbind<ILevelLoader>();
@@ -77,27 +85,36 @@
         levelLoaderVo.Clipboard = level;
 
         // The loader type and pasted text are set before the level is ended, so whatever handles
-        // the end of the level finds them already in place.
+        // the end of the level finds them already in place. Blank text never gets this far, so the
+        // level is only ended for a paste that holds something.
         EndLevelSignal.Dispatch();
     }
 
-    [CommandHandler( Description = "Set current moves count" )]
+    [CommandHandler( Description = "Set current moves count (0 or more)" )]
     private void moves( int movesCount )
     {
+        // Checked before either value is written, so a refused limit does not clear the moves
+        // already made.
+        RequireCount( "moves", movesCount );
+
         // Moves already made are cleared too, so movesCount applies from a zero count rather than
-        // on top of moves already used.
+        // on top of moves already used. Zero itself is accepted as a limit.
         BoardDataModel.MovesMade = 0;
         BoardDataModel.MovesMax = movesCount;
     }
 
-    [CommandHandler( Description = "Update all booster counts" )]
+    [CommandHandler( Description = "Update all booster counts (0 or more)" )]
     private void setBoosters( int boostersCount )
     {
+        // Checked once before the loop, so a refused count changes no booster and sends no signal.
+        RequireCount( "setBoosters", boostersCount );
+
         foreach ( var booster in PlayerDataModel.Boosters.Boosters.Values )
         {
             booster.Count = boostersCount;
             // The last argument is true only for a positive count; for example, setBoosters 0
-            // sends false for every booster.
+            // sends false for every booster. Negative counts are refused above, so false always
+            // goes with a count of zero.
             UpdateBoosterStateSignal.Dispatch( new BoosterStateVO( booster.Kind, false, booster.Count, boostersCount > 0 ) );
         }
     }
@@ -108,5 +125,27 @@
         ShuffleBoardSignal.Dispatch();
     }
 
+    // Refuses a count below zero. Zero passes, because having none left is a state that both the
+    // moves and the boosters can be in.
+    private static void RequireCount( string command, int count )
+    {
+        if ( count < 0 )
+        {
+            throw new ArgumentException(
+                command + " needs a count of 0 or more, got " + count + ". Nothing was changed." );
+        }
+    }
+
+    // Refuses missing, empty or whitespace-only text. Whether the text is a proper level is left
+    // to the level loader.
+    private static void RequireLevelText( string level )
+    {
+        if ( level == null || level.Trim().Length == 0 )
+        {
+            throw new ArgumentException(
+                "cb needs the text of a level, got blank text. Nothing was changed." );
+        }
+    }
+
 
 }
